The drag object keeps a current grid cell, a previous cell and a gap, but offers nothing that treats them as a position. Every caller that moves an object has to copy the current cell into the previous one by hand. The same goes for computing a gap from an origin, applying it when pasting, and checking whether an object falls inside a selected block of cells. Forgetting one of these steps leaves the previous cell stale. The object should handle moving, undoing a move, gap bookkeeping and area tests itself. Existing properties must keep their current behaviour.

The class is a plain state holder. Col and Row are the current cell, OldCol and OldRow a previous one, and GapCol and GapRow a spacing. Each is exposed as an independent get/set property over its own field. The header comment and the comments on the fields say this outright: nothing copies one pair into the other, and the gaps are never added to the cell. Keeping these values consistent is left entirely to the code that uses the object.

That code does keep them consistent by hand. I know the list code assigns `dragObject.OldCol = dragObject.Col` before a move and later reads `OldRow` back as the row it came from. The copy code computes `dragObject.GapCol = dragObject.Col - MinCol` and the matching row expression. The list code also tests `(dragObject.Col >= colStart && dragObject.Col <= colEnd) && (dragObject.Row >= rowStart && dragObject.Row <= rowEnd)` to find objects in a selected block. Each is a small multi-field rule about what a position means, and each is written out wherever it is needed. Probably more copies of these expressions exist than the ones I know of.

The weakness is the ordering. Moving an object correctly means saving Col and Row into OldCol and OldRow before overwriting them. If a caller sets Col first and then copies it into OldCol, both pairs hold the new cell and the way back is lost. Nothing in the object prevents or even helps with that. The rule belongs with the data it governs, which is this class.

I want a small set of position operations on the object itself. MoveTo takes a column and a row, saves the current cell into the previous pair, then sets the new cell. MoveBy does the same with an offset. CommitPosition copies the current cell into the previous pair without moving, which is what the existing `OldCol = Col` lines do. RestoreOldPosition puts the object back on the previous cell. HasMoved is a read-only property that is true when the two pairs differ. For the gaps, SetGapFrom stores the distance of the current cell from an origin, and PlaceAtGapFrom moves the object to the origin plus the stored gap, going through MoveTo so the cell it leaves is still recorded. IsInArea answers the block test with inclusive bounds on both axes.

The setters stay exactly as they are. The other obvious route would be to make the Col and Row setters copy the old value into OldCol and OldRow automatically. That would change what every existing caller gets. The code that assigns Col and Row one after the other would record a half-moved cell as the previous position: after setting Col, OldCol holds the earlier column but OldRow still holds whatever it held before. And the explicit `OldCol = Col` line that follows would then wipe it out. Callers that set both pairs on purpose, for example when rebuilding objects from saved data, would also see their OldCol and OldRow overwritten. Keeping the setters plain and adding explicit operations leaves every current line compiling and producing the same values. It also gives new code a correct path.

I also consider a separate position type holding the column and row as a pair. That would force changes to the property types that other files read directly, such as `dragObject.Col` in comparisons. So the helpers work on the existing fields, and the public surface only grows.

The methods write the private fields directly rather than going through the properties. The properties are plain pass-throughs, so the effect is the same, and this matches how the getters and setters already use the fields. PlaceAtGapFrom and MoveBy delegate to MoveTo so there is exactly one place where the save-then-move order is written.

IsInArea takes its bounds in the same order the existing test uses: column start, column end, row start, row end. Both ends are inclusive, as the `>=` and `<=` in that test are. I let each axis accept its ends in either order by taking the smaller and larger with conditional expressions. A drag selection made from right to left or bottom to top can then be passed without normalising first. This is the one place where the helper is more lenient than the inline test. With normalised bounds it gives the same answer, so a caller switching over sees no difference for the inputs it passes today. The conditional expressions avoid pulling in `Math` and a new `using`, since the file has no imports at all.

An example for the move path: an object at Col 3, Row 2 with OldCol and OldRow also 3 and 2. MoveTo(5, 4) leaves OldCol 3, OldRow 2, Col 5, Row 4, and HasMoved reads true. RestoreOldPosition then gives Col 3, Row 2 with the previous pair unchanged, so HasMoved reads false. Under the present code, a caller that writes `Col = 5; Row = 4; OldCol = Col; OldRow = Row;` ends with all four values at 5 and 4 and no record of the starting cell. The helper makes the right order the only order.

An example for the gap path: with the object at Col 5, Row 4, SetGapFrom(2, 1) stores GapCol 3 and GapRow 3, the same values the copy code's `Col - MinCol` expression gives for a minimum of 2 and 1. PlaceAtGapFrom(10, 10) then moves the object to Col 13, Row 13 and records 5 and 4 as the previous cell. Today that second step is not offered anywhere on the object, and a caller has to add the gap to the origin and remember the old cell itself.

For the area test with the object at Col 5, Row 4, IsInArea(4, 6, 3, 5) is true, as the inline test is. IsInArea(6, 4, 3, 5) is also true, because the column bounds are taken in either order. The inline expression with colStart 6 and colEnd 4 yields false, since no column is both at least 6 and at most 4. A single-cell area such as IsInArea(5, 5, 4, 4) is true because the bounds are inclusive.

Edge cases are few because everything is integer arithmetic on values the caller already controls. Negative offsets in MoveBy and negative gaps work naturally. A gap computed from an origin to the right of the object is negative and still round-trips through PlaceAtGapFrom. Overflow would need cell numbers near the int limits, far outside any grid. None of the helpers touch Capacity, SlotCount, the names, the flags or the two order indexes, so everything else about the object is untouched. None of them raise anything, which keeps the DisableEvent comment accurate.

Three comments become false and need mending. The header no longer holds that every public member is only a property, so it names the helpers and says they are the only members that change more than one value at a time. The Col and Row comment must say that direct assignment still leaves the previous pair alone, while the move helpers save it first. The GapCol and GapRow comment must say that the setters still never apply the gaps, but SetGapFrom and PlaceAtGapFrom fill and apply them.

A test should pin down the save-before-move order: MoveTo twice in a row leaves the previous pair at the cell between the two moves, not at the starting cell. It should check that RestoreOldPosition does not alter OldCol and OldRow. It should check that SetGapFrom followed by PlaceAtGapFrom with the same origin puts the object back on its own cell and leaves HasMoved false. It should check that IsInArea agrees with the inline expression for ordered bounds, including the inclusive edges, and returns true for reversed bounds. It should also assert that assigning Col alone still leaves OldCol as it was.

@@ -1,9 +1,12 @@
 /*
  * Stores the state of one modelling object: its type, image index, name data, current grid cell
  * (Col, Row), a previous cell (OldCol, OldRow), gap sizes, capacity and slot count, part and
- * carrier text, and selection and check flags. Every public member is a get/set property over its
- * own private field, with no validation or change notification. The class therefore keeps no rules
- * between values, and callers decide what they mean and keep related values in step.
+ * carrier text, and selection and check flags. Every public property is a get/set over its own
+ * private field, with no validation or change notification. On top of these the class offers a few
+ * grid helpers: moving the object while recording the cell it left, putting it back, testing
+ * whether it lies in a block of cells, and recording or applying its gap from an origin. The
+ * setters themselves still keep no rules between values; the helpers are the only members that
+ * change more than one value at a time.
  */
 namespace IxveTro.DataClasses.Helper
 {
@@ -30,9 +33,10 @@
         private string _initName;
         private string _displayName;
         /// <summary>
-        /// Col and Row hold the current cell, and OldCol and OldRow hold a previous one. Nothing
-        /// here copies one pair into the other, so a caller that moves the object must set both
-        /// pairs itself.
+        /// Col and Row hold the current cell, and OldCol and OldRow hold a previous one. Setting
+        /// Col or Row directly leaves OldCol and OldRow as they are; MoveTo, MoveBy and
+        /// PlaceAtGapFrom copy the current cell into the previous pair before they change it,
+        /// and CommitPosition and RestoreOldPosition bring one pair in line with the other.
         /// </summary>
         private int _col;
         private int _row;
@@ -57,8 +61,9 @@
         private bool _validateCheck;
         private bool _selectedObject;
         /// <summary>
-        /// GapCol and GapRow are stored apart from Col and Row and are not added to them here; any
-        /// spacing they describe is applied by the caller.
+        /// GapCol and GapRow are stored apart from Col and Row and are never added to them by the
+        /// property setters. SetGapFrom fills them from the current cell and an origin, and
+        /// PlaceAtGapFrom applies them to an origin to move the object.
         /// </summary>
         private int _gapCol;
         private int _gapRow;
@@ -162,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current cell lies inside the given block of cells. Both bounds are
+        /// inclusive on each axis, and the start and end of an axis may be given in either order.
+        /// </summary>
+        public bool IsInArea(int colStart, int colEnd, int rowStart, int rowEnd)
+        {
+            int colLow = colStart < colEnd ? colStart : colEnd;
+            int colHigh = colStart < colEnd ? colEnd : colStart;
+            int rowLow = rowStart < rowEnd ? rowStart : rowEnd;
+            int rowHigh = rowStart < rowEnd ? rowEnd : rowStart;
+
+            return (_col >= colLow && _col <= colHigh) && (_row >= rowLow && _row <= rowHigh);
+        }
+
         public int OldCol
         {
             get
@@ -186,6 +205,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the current cell differs from the previous one recorded in OldCol and OldRow.
+        /// </summary>
+        public bool HasMoved
+        {
+            get
+            {
+                return _col != _oldCol || _row != _oldRow;
+            }
+        }
+
+        /// <summary>
+        /// Records the current cell as the previous one, then places the object on the given cell.
+        /// </summary>
+        public void MoveTo(int col, int row)
+        {
+            _oldCol = _col;
+            _oldRow = _row;
+            _col = col;
+            _row = row;
+        }
+
+        /// <summary>
+        /// Moves the object by the given number of cells, recording the current cell first.
+        /// </summary>
+        public void MoveBy(int colOffset, int rowOffset)
+        {
+            MoveTo(_col + colOffset, _row + rowOffset);
+        }
+
+        /// <summary>
+        /// Accepts the current cell: the previous cell is set to it, so HasMoved reads false.
+        /// </summary>
+        public void CommitPosition()
+        {
+            _oldCol = _col;
+            _oldRow = _row;
+        }
+
+        /// <summary>
+        /// Puts the object back on the previous cell. The previous cell itself is left unchanged.
+        /// </summary>
+        public void RestoreOldPosition()
+        {
+            _col = _oldCol;
+            _row = _oldRow;
+        }
+
         public int NameIndex
         {
             get
@@ -328,6 +395,24 @@
             {
                 _gapRow = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the distance of the current cell from the given origin in GapCol and GapRow.
+        /// </summary>
+        public void SetGapFrom(int originCol, int originRow)
+        {
+            _gapCol = _col - originCol;
+            _gapRow = _row - originRow;
+        }
+
+        /// <summary>
+        /// Moves the object to the cell that lies GapCol and GapRow away from the given origin,
+        /// recording the current cell as the previous one like MoveTo.
+        /// </summary>
+        public void PlaceAtGapFrom(int originCol, int originRow)
+        {
+            MoveTo(originCol + _gapCol, originRow + _gapRow);
         }
 
 
